Stock movement extension rows can say "no reference" in two ways. A column that was never set is null, while rows built by our voucher code hold an all-zero Guid, an empty text, a zero number or an 1899 date. Code that checks a loaded row only for null therefore takes those fillers for real references. A loaded row should be able to say reliably whether a uid value, the return document, the diib document, the second fis and the price difference source document are really present. Columns, stored values and existing assignments must stay as they are.

This class holds one row's columns, and many of those columns exist only to point at something else. There are the uid columns, the return document series and number, the diib document number with its line, a second fis date and number, and the three sth_fiyfark_esas columns. All of them are nullable, so the type suggests that null is the way to say there is nothing there. The comment above sthek_related_uid says exactly that and goes no further.

The voucher code does not write null, though. It sets sth_bkm_uid, sth_HalSatis_uid and sth_ciroprim_uid to Guid.Empty, sth_diib_belge_no to an empty string, and sth_fis_sirano2 and sth_fiyfark_esas_evrak_sira to 0, and it gives sth_fis_tarihi2 the date 1899-12-30. So absence has two spellings, and the class offers no help in telling either of them from a real value.

The consequence is easy to trace. If sth_bkm_uid is Guid.Empty, HasValue is true, and a reader that trusts it goes looking for a row whose key is all zeros. If sth_fiyfark_esas_evrak_sira is 0, a comparison with null says a source document exists. Each reader has to know the filler for each column, and a reader that forgets one gets a wrong answer without any error.

I could make the writer store null instead, but that changes what reaches the database, and other programs on the same tables may well expect the fillers. Turning fillers into null inside the setters has the same flaw, and it would also make a row that is loaded and saved again differ from what was read. The columns therefore stay plain auto-properties, and the answer is worked out only when somebody asks for it.

The form of the question matters as well. A computed property on an entity can be picked up by a mapper or a serializer as one more member of the row. A method is not a column in that sense, so I use methods throughout. The price is that they work on loaded rows only, since a LINQ provider probably cannot translate them into SQL. I say so in the header comment so that nobody tries them inside a query filter.

For the uid columns one static test is enough. IsLinked takes the nullable value and returns true only when it has a value and that value is not Guid.Empty. A separate method per uid column would repeat the same line many times over and would need another copy whenever a column is added. Passing the value in keeps it clear at the call which column is being asked about.

The multi-column references need a decision about which column counts. For the return document I let sth_iade_evrak_sira decide alone. Series and number can be null independently, and a document numbered 12 with no series is still identifiable, whereas a series with no number points at nothing in particular. Requiring both would wrongly reject the first case, and accepting either would wrongly accept the second.

The same rule serves HasFiyfarkEsasEvrak. I leave sth_fiyfark_esas_satir_no out of it on purpose: a line number of 0 may be a legitimate first line, so treating it as a sign of absence would risk hiding a real reference. HasFis2 also goes by its number, sth_fis_sirano2, and so never has to recognise the 1899 date. Spelling that date out as a magic constant in the entity would tie it to one writer's choice of filler.

The diib reference is different because its document number is text. There HasDiibBelge asks whether sth_diib_belge_no holds anything besides white space, which covers null, the empty string and a value padded with blanks. The line number beside it is ignored for the same reason as before.

Two sets of values show the difference. Take a row from the voucher code with sth_fiyfark_esas_evrak_seri empty and sth_fiyfark_esas_evrak_sira 0: today the natural check against null gives true, while HasFiyfarkEsasEvrak gives false. With an empty series and number 12, the null check still gives true and the new method agrees. For a uid, Guid.Empty has HasValue true today, but IsLinked returns false for it and for null, and true for any other Guid.

Negative numbers deserve a word. The shared helper IsSiraSet treats anything other than null and 0 as a number, so -1 counts as set. I have no evidence that negative numbers mean absence, and quietly discarding them would hide odd data from whoever has to look into it. None of the methods checks that the row or document really exists; that still takes a query, and the comment on IsLinked says so.

Two comments have to move with this. The header calls the entity data-only, which stops being true once it answers questions about itself. The note on sthek_related_uid names null alone as the empty case, so it should mention Guid.Empty too and point to the test. Callers that only assign columns need no change, because no property changes its name, type, attribute or accessor.

Tests can be small and need no database. For IsLinked they should pin null, Guid.Empty and a fresh Guid. For each of the three number-based methods they should cover null, 0 and 12, plus a series without a number and a number without a series where a series exists. For the diib method they should cover null, empty, blanks only and a real text, with a line number set in one of the empty cases to prove that it is not consulted. A last check that the columns still read back the fillers as assigned guards the promise that nothing stored changes.

@@ -1,10 +1,15 @@
 /*
- * Declares a data-only entity keyed by sthek_Guid through the Key attribute, with the same leading
+ * Declares an entity keyed by sthek_Guid through the Key attribute, with the same leading
  * block of common columns as the other Guid-keyed entities here under the sthek_ prefix. The
  * remaining properties switch to the sth_ prefix, which they share with STOK_HAREKETLERI, though
  * none carries a navigation property or a declared link to that class. Value types other than the
  * key, sthek_DBCno and sthek_create_date are all nullable, and text lengths come only from
  * StringLength.
+ *
+ * A missing reference may be stored as null or as a filler (Guid.Empty, empty text, 0). IsLinked
+ * and the Has... methods treat both alike. They are methods so that they add no column to the
+ * entity, they change no stored value, and they are meant for loaded rows, not for use inside a
+ * database query.
  */
 using System;
 
@@ -38,7 +43,8 @@
         public string sthek_special3 { get; set; }
         /// <summary>
         /// sthek_related_uid and the sth_*_uid columns below are Guid? values only; finding the row
-        /// each refers to needs an explicit query, and a null value holds no reference.
+        /// each refers to needs an explicit query. Null and Guid.Empty both hold no reference;
+        /// IsLinked tells them apart from a real one.
         /// </summary>
         public Nullable<System.Guid> sthek_related_uid { get; set; }
         public Nullable<System.Guid> sth_subesip_uid { get; set; }
@@ -50,12 +56,37 @@
         public Nullable<System.Guid> sth_HalSatis_uid { get; set; }
         public Nullable<System.Guid> sth_ciroprim_uid { get; set; }
         /// <summary>
+        /// Tells whether a value taken from one of the uid columns is a reference. Null and
+        /// Guid.Empty both give false. Only the value is looked at; whether the row it refers to
+        /// exists is not checked.
+        /// </summary>
+        public static bool IsLinked(Nullable<System.Guid> uid)
+        {
+            return uid.HasValue && uid.Value != System.Guid.Empty;
+        }
+        /// <summary>
         /// A text series up to 20 characters sits beside the int? sth_iade_evrak_sira, and either
         /// can be null independently.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(20)]
         public string sth_iade_evrak_seri { get; set; }
         public Nullable<int> sth_iade_evrak_sira { get; set; }
+        /// <summary>
+        /// True when sth_iade_evrak_sira holds a number other than 0. The series does not decide:
+        /// a number without a series counts, a series without a number does not.
+        /// </summary>
+        public bool HasIadeEvrak()
+        {
+            return IsSiraSet(sth_iade_evrak_sira);
+        }
+        /// <summary>
+        /// Null and 0 both stand for a missing number; any other value, negative ones included,
+        /// counts as set.
+        /// </summary>
+        private static bool IsSiraSet(Nullable<int> sira)
+        {
+            return sira.HasValue && sira.Value != 0;
+        }
         [System.ComponentModel.DataAnnotations.StringLength(25)]
         public string sth_yat_tes_kodu { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(4)]
@@ -67,6 +98,14 @@
         /// holding 300 cast in unchecked code gives 44.
         /// </summary>
         public Nullable<byte> sth_diib_satir_no { get; set; }
+        /// <summary>
+        /// True when sth_diib_belge_no holds more than white space. sth_diib_satir_no is not
+        /// consulted, since a line number alone names no document.
+        /// </summary>
+        public bool HasDiibBelge()
+        {
+            return !string.IsNullOrWhiteSpace(sth_diib_belge_no);
+        }
         public Nullable<byte> sth_mensey_ulke_tipi { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(4)]
         public string sth_mensey_ulke_kodu { get; set; }
@@ -101,6 +140,14 @@
         public Nullable<System.DateTime> sth_fis_tarihi2 { get; set; }
         public Nullable<int> sth_fis_sirano2 { get; set; }
         /// <summary>
+        /// True when sth_fis_sirano2 holds a number other than 0. sth_fis_tarihi2 is not consulted,
+        /// because it can carry a filler date while there is no second fis.
+        /// </summary>
+        public bool HasFis2()
+        {
+            return IsSiraSet(sth_fis_sirano2);
+        }
+        /// <summary>
         /// sth_fiyfark_esas_evrak_seri, _sira and _satir_no are a string up to 20 characters and
         /// two int? values, stored with no link declared between them.
         /// </summary>
@@ -108,6 +155,14 @@
         public string sth_fiyfark_esas_evrak_seri { get; set; }
         public Nullable<int> sth_fiyfark_esas_evrak_sira { get; set; }
         public Nullable<int> sth_fiyfark_esas_satir_no { get; set; }
+        /// <summary>
+        /// True when sth_fiyfark_esas_evrak_sira holds a number other than 0. The series and the
+        /// line number do not decide; either may be empty or 0 beside a real document number.
+        /// </summary>
+        public bool HasFiyfarkEsasEvrak()
+        {
+            return IsSiraSet(sth_fiyfark_esas_evrak_sira);
+        }
         /// <summary>
         /// Capped at 5 characters by StringLength, the tightest text limit after the 4-character
         /// columns.
